The bitmap font has no idea of line breaks. A message that contains a newline draws the "unknown character" box where the break should be and carries on along the same row. A Windows-style "\r\n" draws two boxes. Centred text also counts those characters in its width, so it ends up off-centre. Text with line breaks should continue on the next row, starting at the same left edge, and each line of centred text should be centred on its own. Single-line text must come out exactly as it does today.

Draw walks the string one char at a time and looks each one up in Chars. Neither '\n' nor '\r' is in that table, so IndexOf returns -1 and the glyph falls back to Unknown, the small box. The pen then moves right by the usual (GlyphW + 1) * scale. DrawCentered has the same problem from the other side: it measures text.Length over the whole string, break characters included, and passes one start x for everything. Diagnostic text put together from arbitrary strings can easily contain a newline. When it does, the panel shows a stray box and the rest of the message runs off to the right instead of wrapping. The callers here pass strings with no break in their literal parts, so they show the problem only when those strings happen to contain a break. That makes the fix something to get right inside the font itself.

In Draw I keep the starting x. On '\n' I reset x to that value and move y down by (GlyphH + 2) * scale, which is the glyph height plus two blank rows at the current scale, so lines never touch. '\r' is skipped entirely, so "\r\n" behaves like "\n" and a lone '\r' draws nothing. I handle breaks in Draw and do not make every caller split strings first. That way the left-aligned path works for any text, and bold lines wrap the same way, since the advance does not depend on bold. DrawCentered cannot simply hand the whole string to Draw, because each line needs its own centre. So it strips '\r', splits on '\n', measures each line with the existing formula and draws it at its own (w - width) / 2, stepping y by the same line advance. Its early return now also covers scale < 1. Before, that case computed a width and then returned inside Draw, so nothing was drawn either way and the result is the same.

Single-line input goes through exactly the old arithmetic. For "AB" at scale 1 with w = 100, the width is 2 * 6 - 1 = 11 and the start is 44, as today. An empty or null string still draws nothing. Empty lines, as in "A\n\nB", just advance y. In DrawCentered an empty line gets width 0, and Draw returns straight away for empty text.

Two examples. Draw("A\nB") at x = 12, y = 0, scale 1 currently puts A at x 12, a box at x 18 and B at x 24, all on row 0. With the new lines, A is at (12, 0) and B at (12, 9). DrawCentered("AB\nC") with w = 100, scale 1 currently measures 4 * 6 - 1 = 23, starts at 38 and draws A, B, a box and C across one row. With the new lines, "AB" starts at 44 on row y, and "C" (width 5) starts at 47 on row y + 9.

A test should pin down several things. Single-line output must be pixel-identical to before. "\n" and "\r\n" must give identical bitmaps. The second line must start at the original x and exactly (GlyphH + 2) * scale rows lower. Each centred line must be centred independently. The comments above both methods need to mention the new line-break behaviour.

@@ -38,22 +38,40 @@
         Fill(px, w, h, x + rw - 1, y, 1, rh, c);
     }
 
-    // Text centred across the bitmap, top of the glyphs at row y
+    // Text centred across the bitmap, top of the glyphs at row y. '\n' starts a new line
+    // (each line centred on its own); '\r' is ignored.
     internal static void DrawCentered(Color32[] px, int w, int h, string text, int y, int scale, Color32 c)
     {
-        var width = string.IsNullOrEmpty(text) ? 0 : text.Length * (GlyphW + 1) * scale - scale;
-        Draw(px, w, h, text, (w - width) / 2, y, scale, c, false);
+        if (string.IsNullOrEmpty(text) || scale < 1)
+            return;
+        foreach (var line in text.Replace("\r", "").Split('\n'))
+        {
+            var width = line.Length == 0 ? 0 : line.Length * (GlyphW + 1) * scale - scale;
+            Draw(px, w, h, line, (w - width) / 2, y, scale, c, false);
+            // Glyph height plus two blank rows, same line advance as Draw
+            y += (GlyphH + 2) * scale;
+        }
     }
 
     // Text with its top-left at (x, y); each glyph pixel is a scale x scale block.
     // bold: every lit glyph pixel is one screen pixel wider to the right (thicker strokes, same advance).
+    // '\n' moves back to x and down one line (glyph height plus two blank rows); '\r' is ignored.
     internal static void Draw(Color32[] px, int w, int h, string text, int x, int y, int scale, Color32 c, bool bold)
     {
         if (string.IsNullOrEmpty(text) || scale < 1)
             return;
         var extra = bold ? 1 : 0;
+        var left = x;
         foreach (var ch in text)
         {
+            if (ch == '\r')
+                continue;
+            if (ch == '\n')
+            {
+                x = left;
+                y += (GlyphH + 2) * scale;
+                continue;
+            }
             var i = Chars.IndexOf(char.ToUpperInvariant(ch));
             var rows = i < 0 ? Unknown : Rows.Substring(i * GlyphH, GlyphH);
             for (var r = 0; r < GlyphH; r++)
